The folder operations on the file transfer service do nothing. CreateFolder, DeleteFolder and RenameFolder have empty bodies, so a client that creates, deletes or renames a folder gets a silent success and the container is unchanged. On blob storage a folder is only a shared name prefix, so these calls need real behaviour behind them. Creating a folder should make it show up in the folder listing even while it is empty. Deleting should remove everything beneath it. Renaming should move its whole contents without losing files if something fails partway. Ordinary file listings must not change.

CreateFolder, DeleteFolder and RenameFolder are public members of the service, with the same signatures the other operations expose. Each body is an empty pair of braces, so every call returns normally and nothing is touched in the "fileroot" container. A caller cannot tell the request was ignored, which is worse than a fault. Most other methods here map a directory plus a file name onto a blob name, so the missing piece is folder-level behaviour built on those same blob names.

Blob storage has no directories. A "folder" exists only because some blob name begins with "docs/old/" or similar. GetRemoteDirectoryInfo already relies on this: it lists one level under a prefix and keeps the CloudBlobDirectory entries, and the service derives those entries from blob names. This has two consequences. Deleting or renaming a folder means acting on every blob whose name starts with the folder's prefix, including blobs in deeper subfolders. Creating an empty folder is impossible unless something is written under the prefix.

For CreateFolder I use a small marker: a zero-length block blob named ".folder" inside the new prefix, with the name held in a static field next to ContainerName. The marker gives the prefix a child, so the folder appears in GetRemoteDirectoryInfo straight away. I also considered keeping CreateFolder a no-op and explaining that folders appear once a file is uploaded. But then a client that creates a folder and immediately lists it would not find it, and that is the behaviour the task asks to fix. If the prefix already has anything under it, CreateFolder returns without writing a marker, because the folder already exists as far as listings are concerned.

The marker must not leak into file listings. GetRemoteFileInfo keeps every CloudBlockBlob directly under the normalized prefix. I extend that filter to drop the blob whose name equals RemoteLocation plus the marker name. Because RemoteLocation has already gone through the same "/" suffix and slash replacement, for "docs" it is "docs/" and the excluded name is exactly "docs/.folder". One side effect is that a user file literally named ".folder" is also hidden from that listing. I accept that as the cost of the convention. DownloadFile and ReadFile can still reach such a blob by name.

Each method currently builds the prefix inline by appending "/" and then replacing "\\" and "//". I add a private ToFolderPrefix that does exactly that, so the folder methods produce the same names as UploadFile, CreateFile and RemoveFile. I do not switch the existing methods over to it, because that would be an unrelated refactor. I also add CombineFolder for the two methods that take a parent and a child name. With an empty parent it returns the child alone. That matters: CreateFile("old", …) stores names under "old/", so CreateFolder("", "old") has to produce "old/" as well, not "/old/". The third helper, ListFolderBlobs, calls ListBlobs with flat listing so every nested blob comes back, and it materializes the result with ToList so the callers can delete while they iterate.

DeleteFolder turns the name into a prefix and deletes every block blob under it. A folder that does not exist yields an empty list and the call returns quietly, which matches how RemoveFile treats a missing file. The dangerous input is an empty name. "" + "/" becomes "/", and null + "/" is also "/". Through the double-slash pass, a lone "\\" becomes "/" too. UploadFile with an empty DirectoryName stores files as "/name", so the prefix "/" would match every such top-level file. I refuse that prefix outright with an ArgumentException, which the catch turns into a FaultException like every other failure here. The deletes use DeleteIfExists, so a blob removed concurrently between listing and deleting does not abort the rest.

RenameFolder is the largest piece. It builds oldPrefix and newPrefix from the parent and the two names. If they are equal it returns at once. If newPrefix starts with oldPrefix, compared ordinally, it refuses: copying a folder into its own subtree would write into the prefix being moved, and then the deletes would remove the wrong things. If the old folder is empty it returns quietly, like MoveFile does for a missing source. If anything already exists under newPrefix it refuses. The three-argument MoveFile overwrites silently, but merging two folders during a rename would overwrite files the user never named, so refusing is the safer default.

The copy reuses the pattern MoveFile already trusts: StartCopy followed by WaitForCopy, which polls while the state is Pending and throws unless the final status is Success. The order is what protects the data. Every blob is copied and confirmed first, and only then are the sources deleted in a second loop. If any copy fails, the exception leaves the original folder complete. What can remain is a partial set of copies under the new name. I accept that, since a second attempt fails on the "already exists" check until those copies are removed with DeleteFolder, and nothing has been lost. Each target name is newPrefix plus the source name with oldPrefix cut off. That is safe because a prefix listing only returns names that begin with oldPrefix.

Two examples show the difference. RenameFolder("docs", "old", "new") with blobs "docs/old/a.txt", "docs/old/sub/b.txt" and "docs/old/.folder" currently changes nothing. With the new lines, oldPrefix is "docs/old/" and newPrefix is "docs/new/". The three blobs are copied to "docs/new/a.txt", "docs/new/sub/b.txt" and "docs/new/.folder", and then the three originals are deleted. For DeleteFolder("docs\\old"), ToFolderPrefix gives "docs\\old/", which becomes "docs/old/", and every blob under it is removed. DeleteFolder("") gets the prefix "/" and faults instead of emptying the top level.

CreateFolder also calls CreateIfNotExists on the container, as the other write paths do. On a fresh deployment the first folder creation could otherwise fail before any upload has made the container. DeleteFolder and RenameFolder skip that call, the same way RemoveFile and MoveFile do. An empty name passed to CreateFolder or RenameFolder is rejected up front. With a non-empty parent, an empty child name would otherwise collapse to the parent's own prefix.

Nothing else changes for callers. The signatures stay the same, so the route registered for FileTranfer and the channel factory clients keep working. Existing file methods keep their naming, messages and error handling. The only visible difference in an existing operation is the marker exclusion in GetRemoteFileInfo, and that only matters once CreateFolder has written a marker. The GetRemoteDirectoryInfo summary gains a sentence saying empty folders made by CreateFolder are listed, because that method's results now include them.

Tests should cover these cases. CreateFolder("docs", "x") followed by GetRemoteDirectoryInfo("docs") includes "x". GetRemoteFileInfo("docs/x") returns an empty list, not one holding ".folder". DeleteFolder removes nested files and treats a missing folder as a no-op. An empty name faults. RenameFolder moves nested contents with their relative paths intact, refuses an existing target and a target inside the source, and leaves the source untouched when the target already exists.

Performance is a consideration but not a blocker. Flat listing pages through every blob under a folder, and each copy is awaited one at a time with a 500 ms poll. Within one container, copies usually finish almost immediately, so for the folder sizes this service handles, a sequential and simple approach is preferable to issuing every copy first and polling them together.

@@ -33,6 +33,12 @@
         static string ContainerName = "fileroot";
 
         /// <summary>
+        /// Blob storage has no real folders, so CreateFolder keeps an empty folder alive with a
+        /// zero-length blob of this name inside it. File listings hide it.
+        /// </summary>
+        static string FolderMarkerName = ".folder";
+
+        /// <summary>
         /// A new account object is parsed on every call. Both catch blocks rethrow unchanged, so
         /// parse errors reach the caller's catch as they are.
         /// </summary>
@@ -186,7 +192,8 @@
                 // CloudBlobDirectory and are dropped by the filter below.
                 var blobs = cloudblobcontainer.ListBlobs(RemoteLocation);
 
-                var blobList = blobs.Where(b => b is CloudBlockBlob).ToList();
+                // The folder marker written by CreateFolder is not a user file and stays out of the list.
+                var blobList = blobs.Where(b => b is CloudBlockBlob && ((CloudBlockBlob)b).Name != RemoteLocation + FolderMarkerName).ToList();
 
                 List<ServerFileInfo> remotefileslist = new List<ServerFileInfo>();
                 foreach (CloudBlockBlob blob in blobList)
@@ -361,10 +368,39 @@
             { return reader.ReadToEnd(); }
         }
 
+        /// <summary>
+        /// An empty parent leaves the name at the top, the same as a DirectoryName without a parent.
+        /// </summary>
+        private static string CombineFolder(string ParentDirectoryName, string DirectoryName)
+        {
+            if (String.IsNullOrEmpty(ParentDirectoryName))
+                return DirectoryName;
+            return ParentDirectoryName + "/" + DirectoryName;
+        }
+
+        /// <summary>
+        /// The blob name prefix the other methods build: slashes normalized, one trailing "/".
+        /// </summary>
+        private static string ToFolderPrefix(string DirectoryName)
+        {
+            string prefix = DirectoryName + "/";
+            return prefix.Replace("\\", "/").Replace("//", "/");
+        }
+
+        /// <summary>
+        /// Every block blob under the prefix, subfolders included. The list is complete before it is
+        /// returned, so callers may delete while walking it.
+        /// </summary>
+        private static List<CloudBlockBlob> ListFolderBlobs(CloudBlobContainer cloudblobcontainer, string prefix)
+        {
+            return cloudblobcontainer.ListBlobs(prefix, true).OfType<CloudBlockBlob>().ToList();
+        }
+
         #region 파일 스트림으로 2012.09.01
         /// <summary>
         /// There is no try block here, so storage errors reach the caller as they are, not as
-        /// FaultException.
+        /// FaultException. Empty folders made by CreateFolder are listed because their marker blob
+        /// gives the prefix a child.
         /// </summary>
         public List<ServerDirectoryInfo> GetRemoteDirectoryInfo(string RemoteLocation)
         {
@@ -636,16 +672,107 @@
 
         public void CreateFolder(string ParentDirectoryName, string DirectoryName)
         {
-
-        }
-
+            try
+            {
+                if (String.IsNullOrEmpty(DirectoryName))
+                    throw new ArgumentException("폴더 이름이 없습니다.");
+
+                string prefix = ToFolderPrefix(CombineFolder(ParentDirectoryName, DirectoryName));
+
+                //Blob 처리
+                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
+                CloudBlobClient cloudblobclient = storageAccount.CreateCloudBlobClient();
+                CloudBlobContainer cloudblobcontainer = cloudblobclient.GetContainerReference(ContainerName);
+
+                cloudblobcontainer.CreateIfNotExists();
+
+                // A folder that already has anything under it exists already and is left as it is.
+                if (cloudblobcontainer.ListBlobs(prefix).Any())
+                    return;
+
+                CloudBlockBlob markerBlob = cloudblobcontainer.GetBlockBlobReference(prefix + FolderMarkerName);
+                markerBlob.UploadFromByteArray(new byte[0], 0, 0);
+            }
+            catch (Exception exp)
+            {
+                throw new FaultException(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file under the folder, subfolders included. A missing folder is ignored.
+        /// </summary>
         public void DeleteFolder(string DirectoryName)
         {
-
-        }
-
+            try
+            {
+                string prefix = ToFolderPrefix(DirectoryName);
+                // "/" alone would match every top-level file, so the container root is never deleted.
+                if (prefix == "/")
+                    throw new ArgumentException("폴더 이름이 없습니다.");
+
+                //Blob 처리
+                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
+                CloudBlobClient cloudblobclient = storageAccount.CreateCloudBlobClient();
+                CloudBlobContainer cloudblobcontainer = cloudblobclient.GetContainerReference(ContainerName);
+
+                foreach (CloudBlockBlob blob in ListFolderBlobs(cloudblobcontainer, prefix))
+                    blob.DeleteIfExists();
+            }
+            catch (Exception exp)
+            {
+                throw new FaultException(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole folder to the new name, then deletes the old one. A missing source is
+        /// ignored; an existing target is refused.
+        /// </summary>
         public void RenameFolder(string ParentDirectoryName, string OldDirectoryName, string NewDirectoryName)
         {
+            try
+            {
+                if (String.IsNullOrEmpty(OldDirectoryName) || String.IsNullOrEmpty(NewDirectoryName))
+                    throw new ArgumentException("폴더 이름이 없습니다.");
+
+                string oldPrefix = ToFolderPrefix(CombineFolder(ParentDirectoryName, OldDirectoryName));
+                string newPrefix = ToFolderPrefix(CombineFolder(ParentDirectoryName, NewDirectoryName));
+
+                if (oldPrefix == newPrefix)
+                    return;
+                // Copying into its own subtree would write into the prefix being moved.
+                if (newPrefix.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    throw new ArgumentException("폴더를 자기 자신 안으로 옮길 수 없습니다.");
+
+                //Blob 처리
+                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
+                CloudBlobClient cloudblobclient = storageAccount.CreateCloudBlobClient();
+                CloudBlobContainer cloudblobcontainer = cloudblobclient.GetContainerReference(ContainerName);
+
+                List<CloudBlockBlob> sourceBlobs = ListFolderBlobs(cloudblobcontainer, oldPrefix);
+                if (sourceBlobs.Count == 0)
+                    return;
+
+                if (cloudblobcontainer.ListBlobs(newPrefix).Any())
+                    throw new Exception("같은 이름의 폴더가 이미 있습니다.");
+
+                // All copies finish before any source is deleted, so a failed copy leaves the old
+                // folder complete.
+                foreach (CloudBlockBlob blob in sourceBlobs)
+                {
+                    CloudBlockBlob targetblockBlob = cloudblobcontainer.GetBlockBlobReference(newPrefix + blob.Name.Substring(oldPrefix.Length));
+                    targetblockBlob.StartCopy(blob);
+                    WaitForCopy(targetblockBlob);
+                }
+
+                foreach (CloudBlockBlob blob in sourceBlobs)
+                    blob.Delete();
+            }
+            catch (Exception exp)
+            {
+                throw new FaultException(exp.Message);
+            }
         }
         #endregion
 
